A move strategy can only be built through a parameterless constructor, so a closed strategy has no way to learn which product or product instance type it was registered for. Declaring it as an open generic is the only route today. Strategies should be able to receive, on construction, the type they are registered under, which is the shared key where one is set. Any strategy that has a parameterless constructor must still be created through it. A strategy that fits neither form should still stop the build, with a message naming both accepted forms.

RegisterType insists on one shape of strategy. It asks strategyType for a constructor matching Type.EmptyTypes, throws an InvalidOperationException through ThrowHelper when there is none, and otherwise calls Activator.CreateInstance without arguments. The resulting publisher is therefore told nothing about where it ends up. The only way type information reaches it is the step just above, where MakeGenericType closes an open generic over objectType. That suits a strategy whose code wants a type argument, but it is clumsy for one that only needs a Type value, for instance to compare or to look something up.

The smallest useful extension is a second accepted constructor, one taking a single System.Type. I could instead put a property or an initialisation method on the publisher interfaces, but that would touch every implementation and leave a moment when the object exists without its type. A constructor argument keeps the publisher complete from the start, and it stays a private matter between this builder and the strategy class.

Which type to pass needs a decision, because there are two candidates: objectType and the key, which is attr.CacheKeyType when set and objectType otherwise. I pass the key. When several types share an entry, only the first publisher is kept, so handing over objectType would leave a shared publisher holding whichever type the provider happened to yield first. The key is the same for all of them and is exactly what the entry is stored under. This means key has to be computed before the strategy is created; that is only a read of the attribute, so moving it up should be harmless.

Take a hypothetical KeyedPublisher whose only constructor is public KeyedPublisher(Type type), attached to a type Pipe with no CacheKeyType. Under the present lines GetConstructor(Type.EmptyTypes) returns null and the build stops with "must have parameterless constructor" after the strategy name. Under the new ones the lookup for a Type parameter succeeds and the publisher receives typeof(Pipe), then is added under Pipe. If the attribute sets CacheKeyType to Node, the publisher receives typeof(Node) and is added under Node.

The parameterless constructor has to keep priority. A strategy may already have both constructors, and today it is created without arguments; preferring the new form would silently change how it is set up. So the helper tries Type.EmptyTypes first and returns the same Activator call as now, and only a strategy that is rejected at present ever reaches the second lookup.

That second lookup has a trap. The plain GetConstructor overload with an array of types goes through the default binder, which also accepts parameters that a Type can be assigned to. A strategy with a constructor taking object or MemberInfo would then match and be given a Type it never asked for, instead of being refused. I use BindingFlags.ExactBinding together with Public and Instance, so only a parameter declared as Type counts, and non-public constructors stay excluded just as they are for the parameterless case.

When neither constructor exists the exception stays an InvalidOperationException raised through the same ThrowHelper method, but its text must mention both options, otherwise it would send people to the wrong fix. The summary at the top and the documentation of Build should state the rule too, since authors of strategies need to know it. The cast to TStrategy remains where it was, so a strategy of the wrong kind still fails there. The duplicate-key check also stays after creation: skipping creation for a taken key would be tempting, but it would hide a badly declared strategy that currently stops the build.

Tests should pin down five cases: a strategy with only the Type constructor receives the annotated type; with CacheKeyType set it receives that key; one with both constructors is created without arguments; one whose only constructor takes object is refused, with both forms in the message; and an open generic strategy with a Type constructor is closed over the annotated type while its argument is the key. That last one is worth a test because the two types can differ when an entry is shared.

@@ -2,7 +2,9 @@
  * Builds two fixed maps, one from product types and one from product instance types, each to a
  * publisher instance. The types come from the provider, and the strategy type comes from the
  * EvosProduct or EvosProductInstance attribute on each type. Types without the attribute are
- * skipped. For each key, the publisher registered first stays.
+ * skipped. For each key, the publisher registered first stays. A strategy is created through its
+ * parameterless constructor or, if it has none, through a constructor with a single System.Type
+ * parameter, which receives the key the publisher is registered under.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -47,6 +49,9 @@
     /// <returns>
     /// <para type="description"><see cref="EvosMoveStrategiesCacheData"/></para>
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <para type="description">A strategy has neither a parameterless constructor nor a constructor with a single <see cref="Type"/> parameter</para>
+    /// </exception>
     /// <seealso cref="IEvosProductPublisher"/>
     /// <seealso cref="IEvosProductInstancePublisher"/>
     /// <seealso cref="EvosMoveStrategiesCacheBuilder"/>
@@ -99,17 +104,10 @@
             strategyType = strategyType.MakeGenericType(objectType);
         }
 
-        // This check stops the build with a clear message before Activator would fail on a missing
-        // parameterless constructor.
-        if (strategyType.GetConstructor(Type.EmptyTypes) == null)
-        {
-            ThrowHelper.ThrowInvalidOperationException($"Strategy '{strategyType.FullName}' must have parameterless constructor");
-        }
-
-        var strategy = (TStrategy) Activator.CreateInstance(strategyType)!;
-
         // CacheKeyType lets several types share one entry under a common key.
         var key = attr.CacheKeyType ?? objectType;
+
+        var strategy = (TStrategy) CreateStrategy(strategyType, key);
 
         // A duplicate key keeps the earlier publisher, so provider order decides which one wins.
         // The instance just created is then dropped.
@@ -120,4 +118,31 @@
 
         cache.Add(key, strategy);
     }
+
+    private static object CreateStrategy(Type strategyType, Type keyType)
+    {
+        // The parameterless constructor goes first, also for a strategy that has both.
+        if (strategyType.GetConstructor(Type.EmptyTypes) != null)
+        {
+            return Activator.CreateInstance(strategyType)!;
+        }
+
+        // ExactBinding keeps out constructors that merely accept a Type, such as one with an
+        // object parameter.
+        var typeConstructor = strategyType.GetConstructor(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+            null,
+            new[] { typeof(Type) },
+            null);
+
+        // This check stops the build with a clear message when neither constructor exists.
+        if (typeConstructor == null)
+        {
+            ThrowHelper.ThrowInvalidOperationException($"Strategy '{strategyType.FullName}' must have parameterless constructor or constructor with single System.Type parameter");
+        }
+
+        // The strategy gets the key and not the annotated type, because types that share an entry
+        // also share the publisher.
+        return typeConstructor!.Invoke(new object[] { keyType });
+    }
 }
